The setup accepts any line with a tab in the adb device listing as proof that the device works, so it can report success too early or in the wrong state. A phone that has not authorised the computer, or is offline, passes the first check and then fails the push with a misleading "read only" hint. Two devices attached confuse later commands. A phone still running Android passes the recovery check. Each check should require exactly one device in the expected state, and each failure should give advice that fits what adb reported.

Both checks in this program decide whether a device is present with one test: does the output of `adb devices` contain a tab character. adb prints one line per attached device, with the serial and the state separated by a tab. The test is therefore right that the header and the daemon start-up messages never match. It is wrong that any device line means the device is usable. The state column is thrown away, and so is the number of device lines.

Three real situations slip through. First, the state can be "unauthorized" when the user has enabled USB debugging but has not accepted the key prompt on the phone. It can also be "offline" when the connection is half up. In both cases Main prints "Great, I detected your device", and PushTestFile then runs `adb push`. That push probably fails with standard error text that does not contain "bytes". The user is then asked whether /sdcard is a read only directory, which is the wrong diagnosis. Second, with two devices or an emulator attached there are two tab lines, so the check passes. Later commands that name no serial are likely to fail with an unrelated hint.

The third case is the worst. CheckRecoveryDrivers trusts the user's Enter press to mean that the phone is in recovery. If the phone has not actually rebooted yet, the second listing still shows the serial with state "device". The tab test passes, and the program reports "Everything is setup and working" and hands off to the flasher. The recovery drivers were never tested.

Take a concrete example. The output "List of devices attached\r\n0123456789ABCDEF\tunauthorized\r\n\r\n" makes `deviceListed` true today, and the user goes on to a push that cannot work. In the recovery step, "List of devices attached\r\nABC\tdevice\r\n" also gives true, and setup declares success. With the new checks, the first listing reduces to the single state "unauthorized". The user is told to unlock the phone, accept the USB debugging prompt and run setup again. The second reduces to "device" while "recovery" is expected, and the user is told the phone still seems to be running Android.

I am going to replace the tab test with real parsing. One helper runs `cmd /C adb devices` with exactly the start info both places build today. It reads standard output to the end, waits for exit and closes the process. It then splits the text into lines, keeps only those containing a tab, and returns the text after the first tab, trimmed, as an array of states. Lines without a tab are dropped just as before, so header and daemon messages still never count as devices. An empty listing becomes an empty array, and the existing "can't detect" paths key off that directly.

A second helper decides readiness. It takes the states and the expected state, "device" in Main and "recovery" in CheckRecoveryDrivers. It returns true only when there is exactly one state and it equals the expected one. When the array is empty it returns false and prints nothing, so each caller keeps its own wording for that case. Main keeps its driver and USB debugging hint, and CheckRecoveryDrivers still opens the driver help page. Any other result gets a specific message, then the helper waits for Enter and returns false so the caller ends the chain. That matches the file's rule that a failed stage prints a hint, waits for Enter and stops. The messages cover more than one device, "unauthorized", "offline", "device" when recovery was expected, and a generic message that quotes the reported and expected states.

I considered keeping the tab test and adding the state checks inside each caller. That would duplicate the process setup a third time and spread the same branching over two methods. The two listings are already built identically, and the comment in CheckRecoveryDrivers says it uses the same device-line test as Main. Sharing the listing and the readiness decision is the natural place for one state-aware rule.

I also thought about sending the non-empty failure cases to the driver help page in recovery as well. That would be wrong advice. An unauthorised or still-booting phone does not need new drivers. The help page stays reserved for the empty listing, which is the case it was written for.

Some effects follow in Main. The adb process now lives inside the helper and is closed before the user is prompted. So the trailing `WaitForExit` and `Close` at the end of Main go away, along with the comment saying they run only after the whole chain. In CheckRecoveryDrivers the locals `deviceListed` and `output` are no longer needed. Its listing block becomes one call, placed after the existing two-second pause, so the comment about the pause coming just before the second listing stays true. The comment about the Enter press marking recovery is now inaccurate, because the listing verifies it. I am rewording it, along with the doc comment on CheckRecoveryDrivers and the file header, which say that a listed device is enough.

There are edge cases to consider. Splitting on both '\r' and '\n' with empty entries removed handles Windows line endings and the trailing blank line adb prints. Trimming the state guards against stray whitespace. A "no permissions" state may contain a space, but the split on the first tab keeps it whole, and it falls into the generic message. A "sideload" or "bootloader" state also gets the generic message, which names what adb saw. Comparison is an exact ordinal string match, and adb prints states in lower case.

Standard error is still redirected and still not read by the listing. That is the same as today, and adb devices writes little there, so I leave it alone. PushTestFile is untouched. Its "bytes" test is still the only push check, but it now runs only once exactly one authorised device is attached.

Some behaviour stays exactly the same. The download step, the greeting, the three-second pause, the prompt texts on the success paths, the reboot back into Android, the empty invalid.txt marker and the launch of the flasher do not change. The one visible difference for a working setup is that nothing changes. For every non-ready case with at least one device line, the user now sees a targeted hint where before the program moved on or claimed success.

A test around this should feed the parser representative adb outputs. An empty listing with only the header should give no states. A single "serial\tdevice" line should pass for "device" and fail for "recovery". An unauthorized line should fail with the authorisation hint, and two device lines should fail with the multiple-devices hint. Daemon start-up lines such as "* daemon started successfully *" must never yield a state. A recovery listing should pass only with exactly one "recovery" entry.

@@ -1,11 +1,13 @@
 /*
  * Walks a user through a one-time console check that an Android device answers over adb. Main
- * fetches a test image if it is absent and lists devices; if that passes, PushTestFile copies the
- * image to the device's /sdcard. If the push passes, CheckRecoveryDrivers reboots into recovery
- * and lists devices again; on success it reboots back, leaves an empty marker file and starts the
- * flasher executable. Each stage runs only after the one before it passes, and waits for Enter
- * first. A failed stage prints a hint, waits for Enter and ends the chain; a failed image download
- * is logged instead of stopping setup.
+ * fetches a test image if it is absent and lists devices; if exactly one device is listed in the
+ * normal "device" state, PushTestFile copies the image to the device's /sdcard. If the push
+ * passes, CheckRecoveryDrivers reboots into recovery and lists devices again, now expecting
+ * exactly one device in the "recovery" state; on success it reboots back, leaves an empty marker
+ * file and starts the flasher executable. Each stage runs only after the one before it passes,
+ * and waits for Enter first. A failed stage prints a hint matched to what adb reported (nothing
+ * listed, several devices, an unauthorized or offline device, or the wrong state), waits for
+ * Enter and ends the chain; a failed image download is logged instead of stopping setup.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,29 @@
             Console.ReadLine();
             Console.WriteLine("Detecting Device...");
             Thread.Sleep(3 * 1000);
+            // Each listed device is reduced to its adb state, so a phone that is attached but not
+            // yet usable is told apart from one that is missing altogether.
+            string[] states = ListDeviceStates();
+            if (DeviceReady(states, "device"))
+            {
+                Console.WriteLine("Great, I detected your device.  Now I'm going to push a small test file to your /sdcard directory.  Hit enter when you're ready..");
+                Console.ReadLine();
+                PushTestFile();
+            }
+            else if (states.Length == 0)
+            {
+                Console.WriteLine("I can't detect your device.  Please enable USB debugging, and make sure your drivers are properly installed.");
+                Console.ReadLine();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs adb devices and returns the state of every listed device, in the order adb lists
+        /// them. An empty array means nothing is attached.
+        /// </summary>
+        static string[] ListDeviceStates()
+        {
             // Running adb through cmd /C makes the process end when adb returns, and redirecting
             // its output lets the listing be read here instead of shown.
             Process adbDevices = new Process();
@@ -54,27 +79,55 @@
             adbDevices.StartInfo.RedirectStandardOutput = true;
             adbDevices.Start();
             // ReadToEnd blocks until adb closes its output, so the whole listing is in hand before
-            // the tab test.
+            // it is parsed.
             string output = adbDevices.StandardOutput.ReadToEnd();
-            // adb lists each attached device as its serial and state split by a tab; its header and
-            // daemon start-up messages hold no tab.
-            bool deviceListed = output.Contains("\t");
-            if (deviceListed == true)
-            {
-                Console.WriteLine("Great, I detected your device.  Now I'm going to push a small test file to your /sdcard directory.  Hit enter when you're ready..");
-                Console.ReadLine();
-                PushTestFile();
-            }
-            else
-            {
-                Console.WriteLine("I can't detect your device.  Please enable USB debugging, and make sure your drivers are properly installed.");
-                Console.ReadLine();
-            }
-
-            // Standard output was already read to the end, so this wait returns once adb exits; it
-            // runs only after the user has finished the whole chain started from PushTestFile.
             adbDevices.WaitForExit();
             adbDevices.Close();
+            // adb lists each attached device as its serial and state split by a tab; its header and
+            // daemon start-up messages hold no tab and are skipped.
+            return output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Contains("\t"))
+                .Select(line => line.Substring(line.IndexOf('\t') + 1).Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True only when exactly one device is listed and it is in the expected state. An empty
+        /// listing returns false without printing, so the caller gives its own hint; any other
+        /// listing prints a hint matched to what adb reported and waits for Enter.
+        /// </summary>
+        static bool DeviceReady(string[] states, string expectedState)
+        {
+            if (states.Length == 1 && states[0] == expectedState)
+            {
+                return true;
+            }
+            if (states.Length == 0)
+            {
+                return false;
+            }
+            if (states.Length > 1)
+            {
+                Console.WriteLine("I detected " + states.Length + " devices.  Please disconnect every device except the one you want to flash, close any running emulators, and run this setup again.");
+            }
+            else if (states[0] == "unauthorized")
+            {
+                Console.WriteLine("Your device is connected but hasn't authorized this computer.  Unlock it, accept the USB debugging prompt, and run this setup again.");
+            }
+            else if (states[0] == "offline")
+            {
+                Console.WriteLine("Your device is connected but adb reports it as offline.  Unplug it, plug it back in, and run this setup again.");
+            }
+            else if (expectedState == "recovery" && states[0] == "device")
+            {
+                Console.WriteLine("Your device still seems to be running Android.  Wait until it has finished booting into recovery, then run this setup again.");
+            }
+            else
+            {
+                Console.WriteLine("Your device is connected but adb reports it as \"" + states[0] + "\" instead of \"" + expectedState + "\".  Please run this setup again once it is in the right mode.");
+            }
+            Console.ReadLine();
+            return false;
         }
 
         /// <summary>
@@ -116,15 +169,13 @@
 
         }
         /// <summary>
-        /// Reboots the device into recovery and repeats Main's device listing there. A listed
-        /// device leads to the reboot back and the hand-off to the flasher; otherwise the user is
-        /// sent to the driver help page.
+        /// Reboots the device into recovery and repeats Main's device listing there. Exactly one
+        /// device in the recovery state leads to the reboot back and the hand-off to the flasher;
+        /// an empty listing sends the user to the driver help page, and any other listing gets a
+        /// hint about what adb reported.
         /// </summary>
         static void CheckRecoveryDrivers()
         {
-            bool deviceListed;
-            string output;
-
             Process rebootToRecovery = new Process();
             rebootToRecovery.StartInfo.FileName = "cmd.exe.";
             rebootToRecovery.StartInfo.Arguments = " /C adb reboot recovery";
@@ -132,8 +183,9 @@
             rebootToRecovery.StartInfo.CreateNoWindow = true;
             rebootToRecovery.StartInfo.RedirectStandardError = true;
             rebootToRecovery.StartInfo.RedirectStandardOutput = true;
-            // The user's Enter press is what marks the device as being in recovery; the reboot
-            // process is waited on and closed after it.
+            // The user's Enter press says the device should now be in recovery; the reboot process
+            // is waited on and closed after it, and the listing below checks that adb really
+            // reports the recovery state.
             rebootToRecovery.Start();
             Console.WriteLine("Hit enter when your device is booted into recovery.");
             Console.ReadLine();
@@ -142,20 +194,9 @@
             // The two-second pause comes after both the user's Enter and the reboot command's
             // exit, just before the second listing.
             Thread.Sleep(2 *1000);
-            Process adbDevices = new Process();
-            adbDevices.StartInfo.FileName = "cmd.exe.";
-            adbDevices.StartInfo.Arguments = " /C adb devices";
-            adbDevices.StartInfo.UseShellExecute = false;
-            adbDevices.StartInfo.CreateNoWindow = true;
-            adbDevices.StartInfo.RedirectStandardError = true;
-            adbDevices.StartInfo.RedirectStandardOutput = true;
-            adbDevices.Start();
-            output = adbDevices.StandardOutput.ReadToEnd();
-            // Uses the same device-line test as Main.
-            deviceListed = output.Contains("\t");
-            adbDevices.WaitForExit();
-            adbDevices.Close();
-            if (deviceListed == true)
+            // Uses the same listing as Main, but a device still running Android no longer counts.
+            string[] states = ListDeviceStates();
+            if (DeviceReady(states, "recovery"))
             {
                 Console.WriteLine("Great! Everything is setup and working, you're ready to use Desktop Rom Flasher.  I will reboot your phone back into android when you're ready...");
                 Console.ReadLine();
@@ -180,7 +221,7 @@
                 
                 
             }
-            else
+            else if (states.Length == 0)
             {
                 Console.WriteLine("I can't seem to detect your device.  You might not have the adb drivers installed to work in recovery mode.  It's an easy fix though, I'll take you to a link where you can download and install the necessary drivers.");
                 Console.ReadLine();
